When someone is made group leader (组长) or term leader (班长), whoever held the post before keeps it. Replacing a leader therefore leaves two people marked, until somebody remembers to cancel the old one by hand. A group should have at most one group leader and a term at most one term leader. Appointing a member should make that person the only holder in the group, or across all groups of the term. Cancelling should still affect only the member concerned, the two posts should stay independent, and appointing a member record that no longer exists should change nobody.

StudentLeader and StudentTermLeader each run a single update that writes the passed flag to the row whose ID equals @ID. The comment in StudentLeader says as much: flags already set on other rows stay as they are. That is fine for cancelling, but an appointment is really a statement about a whole group or a whole term, and neither statement looks beyond the one member.

Take a group 5 with member rows 11 and 12, where 11 has GroupLeader 1 and 12 has 0. Calling StudentLeader(12, 1) today sets row 12 to 1 and leaves row 11 at 1, so the group has two leaders. With the new statement the same call matches both rows, gives row 12 the value 1 and row 11 the value 0. Calling StudentLeader(12, 0) instead matches only row 12, before and after, so cancelling keeps its present meaning.

The term leader has the same fault with a wider reach. Suppose groups 5 and 6 belong to the same term, row 11 in group 5 has TermLeader 1, and I call StudentTermLeader(21, 1) for a member of group 6. Today rows 11 and 21 both end at 1. Clearing only within group 6 would miss row 11, so the scope has to be every group sharing the term of the member's own group. The new statement goes from the member row to its group, and from there to all groups with the same TermID, after which row 11 becomes 0 and row 21 becomes 1.

I could ask the page to cancel the old leader before appointing the new one. TrainingGroupStudent.aspx.cs passes only the member record ID and the flag to both methods, so it would first need to look up the current holder, and any other caller would have to repeat that. The rule belongs in the methods that write the flag. Their signatures can stay as they are, because the group and the term can both be found from the member ID.

Two separate updates, one to clear and one to set, would also work in the ordinary case. But if the second failed after the first had succeeded, the group would be left with no leader at all. A single update with a Case expression avoids that: the appointed row takes the parameter, every other matched row takes 0, and the whole thing either happens or does not. It also leaves one ReturnCode to hand back, as now.

The Where clause needs some care. The row with ID=@ID must always match, otherwise cancelling would stop working. The other rows should match only when the flag passed is not 0, and I also restrict them to rows whose own flag is not 0, so ordinary members are not rewritten for nothing. I treat any non-zero value as an appointment, since the parameter is an int and nothing in these methods limits it to 1. If some value other than 1 is used for a different rank, which I doubt, that would have to be checked first.

A stale member ID deserves attention, because a list page can be open while somebody else removes the member. Today such a call updates no row. In the new statements the subquery that finds the group or the term then returns nothing, so no other row matches either and the existing leader keeps the post. That matters: clearing the old holder while appointing nobody would be worse than the present behaviour. A member whose group record is missing simply has its own TermLeader written, with no one else touched.

The two flags stay independent. StudentLeader writes only GroupLeader and StudentTermLeader writes only TermLeader, so one person can hold both posts, and losing one does not cost them the other. Groups or terms that already carry several leaders are not repaired on their own, but the next appointment clears every extra holder in its scope, not just one.

What a caller can notice is that one appointment may now change more than one row. If Execute reports an affected row count inside ReturnCode, that count could exceed 1; the page probably only checks for failure, but that should be confirmed. The page should also refresh the whole member list after an appointment rather than only the clicked row, and that too has to be checked. The method summaries and the opening file comment need to state the rule, and the remark that other rows keep their flags must go.

Tests against a database should pin down replacement inside one group, replacement across two groups of one term, and that leaders of another group or another term are left alone. They should also cover cancelling, appointing the person who already holds the post, appointing with an ID that does not exist, and a scope that starts with two holders. Each should check both flag columns, so that a change to one post is shown not to disturb the other.

@@ -2,8 +2,9 @@
  * Manages the groups of a training term and their members. Groups are read as TrainingGroupEntity
  * objects through the base paged procedure, and a term's whole grouping is saved by a stored
  * procedure from a page string. Members are listed through PageProc with their own procedure, and
- * can be added, removed, marked as group or term leaders and sent text messages. Every ID list
- * placed in SQL passes through IdList first.
+ * can be added, removed, marked as group or term leaders and sent text messages. Appointing a
+ * leader replaces the previous one, so a group keeps at most one group leader and a term at most
+ * one term leader. Every ID list placed in SQL passes through IdList first.
  */
 using System;
 using System.Collections.Generic;
@@ -121,27 +122,44 @@
         }
 
         /// <summary>
-        /// 设置/取消组长
+        /// 设置/取消组长：每组只有一名组长，设置时同组原组长自动取消；取消时只影响该组员
         /// </summary>
         public ReturnCode StudentLeader(long groupStudentID, int groupLeader)
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, groupStudentID);
             p.addParameter("@GroupLeader", SqlDbType.Int, 0, groupLeader);
-            // Only this member row changes; leader flags already set on other rows stay as they
-            // are.
-            return DataSource.Execute("Update Register_TrainingGroupStudent Set GroupLeader=@GroupLeader Where ID=@ID", p);
-        }
-
-        /// <summary>
-        /// 设置/取消班长
+            // One statement sets the new leader and clears the old one, so the group is never left
+            // half changed. With @GroupLeader=0 only this member row changes. If the member no
+            // longer exists, the subquery finds no group and the present leader is kept.
+            string sql = "Update Register_TrainingGroupStudent \n"
+                       + "Set GroupLeader=Case When ID=@ID Then @GroupLeader Else 0 End \n"
+                       + "Where ID=@ID Or (@GroupLeader<>0 And GroupLeader<>0 And GroupID In( \n"
+                       + "  Select S.GroupID From Register_TrainingGroupStudent S WITH(NOLOCK) \n"
+                       + "  Where S.ID=@ID))";
+            return DataSource.Execute(sql, p);
+        }
+
+        /// <summary>
+        /// 设置/取消班长：每个期次只有一名班长，设置时本期次各组的原班长自动取消；取消时只影响该组员
         /// </summary>
         public ReturnCode StudentTermLeader(long groupStudentID, int termLeader)
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, groupStudentID);
             p.addParameter("@TermLeader", SqlDbType.Int, 0, termLeader);
-            return DataSource.Execute("Update Register_TrainingGroupStudent Set TermLeader=@TermLeader Where ID=@ID", p);
+            // The term leader is unique across all groups of the term, so the old one may sit in
+            // another group. The subquery goes from the member to its group and on to every group
+            // with the same TermID. With @TermLeader=0 only this member row changes, and a member
+            // that no longer exists changes nobody.
+            string sql = "Update Register_TrainingGroupStudent \n"
+                       + "Set TermLeader=Case When ID=@ID Then @TermLeader Else 0 End \n"
+                       + "Where ID=@ID Or (@TermLeader<>0 And TermLeader<>0 And GroupID In( \n"
+                       + "  Select T.ID From Register_TrainingGroup T WITH(NOLOCK) \n"
+                       + "  Inner Join Register_TrainingGroup G WITH(NOLOCK) On G.TermID=T.TermID \n"
+                       + "  Inner Join Register_TrainingGroupStudent S WITH(NOLOCK) On S.GroupID=G.ID \n"
+                       + "  Where S.ID=@ID))";
+            return DataSource.Execute(sql, p);
         }
 
         /// <summary>
